The scope exception is marked serializable, but it cannot come back from serialization. It has no constructor for deserialization, and it never writes its failure code, so the code of a rejected setting is lost at the first serialization boundary. Inside one process the code cannot be read either, because it sits in a private field with no accessor. Anyone who catches it should be able to tell which setting failed, whether the exception was thrown locally or round-tripped.

At present `ObdeliaException` derives from `Exception` and carries the `[Serializable()]` attribute. Its only state is the private field `m_type`, which is set in the single public constructor. It passes nothing to the base class, so the message is the default one that `Exception` makes up. Nothing in the class reads `m_type` back, and nothing writes it into a `SerializationInfo`.

That gives two faults, and they share one cause: the code the exception exists to carry goes nowhere. First, a catch block cannot find out whether the failure was `ObdeliaExceptionType_InvalidChannelScale` or `ObdeliaExceptionType_InvalidTriggerDelay`, because the field is private and has no getter. Second, the serializable attribute promises something the class does not deliver. For an `Exception` subclass, deserialization through the runtime formatters needs a constructor taking `(SerializationInfo, StreamingContext)`. This class has none, so deserializing it probably fails with a `SerializationException` about the missing constructor. Even with such a constructor, the base `GetObjectData` only records the standard exception fields, so `m_type` would come back as 0, which reads as `ObdeliaExceptionType_InvalidScopeType`. That is a wrong answer, not an empty one.

I want to use the usual exception serialization pattern rather than something cleverer. I will add a protected deserialization constructor that chains to the base `(info, context)` constructor and reads the code back. I will also override `GetObjectData` so it calls the base first and then stores the code under a fixed key. I also considered putting the code into the message string and parsing it back out. That would change the message text callers may already see, and it would tie recovery to string formatting, so I reject it. I also considered making the field public. A read-only property keeps the rule that only construction sets the value, which the header comment states and which should stay true. The deserialization constructor is a second way of constructing, so I will update the header comment to say so. The code is written and read as the enum itself, through `AddValue` and `GetValue` with `typeof(ObdeliaExceptionType)`. That keeps it typed and avoids a separate integer conversion.

Examples: today, `new ObdeliaException(ObdeliaExceptionType.ObdeliaExceptionType_InvalidTriggerLevel)` holds 33 in `m_type`. A handler cannot read it, and a serialize/deserialize round trip does not rebuild the object at all. After the change, the same exception reports `ExceptionType` as `ObdeliaExceptionType_InvalidTriggerLevel`. The round trip writes 33 under the key and rebuilds an exception whose `ExceptionType` is again `ObdeliaExceptionType_InvalidTriggerLevel`. For `ObdeliaExceptionType_InvalidSweep` the value 20 survives the same way.

Edge cases are few. A null `info` passed to `GetObjectData` is already rejected by the base implementation, which I call before touching `info`, so I need no extra guard. Because the class is not sealed, the deserialization constructor is `protected`, following the standard pattern. A derived class could then chain to it. The public constructor keeps its signature and still passes nothing to the base, so the message and every existing `throw` site stay as they are. The enum values and their groupings do not change. That matters because the serialized form now depends on those numbers.

Nothing outside the class has to change. Existing throw sites keep compiling, and catch sites gain a property they can read. The new code needs `System.Runtime.Serialization` for `SerializationInfo` and `StreamingContext`, so that import goes next to `using System;`.

A test should construct the exception with a non-zero code such as `ObdeliaExceptionType_InvalidChannelZeroGain`. A zero code cannot tell success apart from the default. The test should round-trip the exception through a formatter and assert that the rebuilt `ExceptionType` equals the original and that the message is unchanged. A second assertion should check that `ExceptionType` on a freshly thrown instance matches the constructor argument.

@@ -1,9 +1,10 @@
 /*
  * Defines the exception used to report a rejected OBDELIA scope setting. The exception carries a
  * code from the nested enum that names which setting failed. The code is kept in a private field
- * that only the constructor sets.
+ * that only the constructors set; it can be read back and it survives serialization.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Dortatro.Scope.Hardware.Obdelia
 {
@@ -49,6 +50,19 @@
         ObdeliaExceptionType m_type;
 
         /// <summary>
+        /// Key under which the type is stored when the exception is serialized
+        /// </summary>
+        const string TypeKey = "ObdeliaExceptionType";
+
+        /// <summary>
+        /// The setting that was rejected
+        /// </summary>
+        public ObdeliaExceptionType ExceptionType
+        {
+            get { return m_type; }
+        }
+
+        /// <summary>
         /// The type is the only data stored; no message or inner exception is passed to the base
         /// Exception.
         /// </summary>
@@ -56,5 +70,23 @@
         {
             m_type = type;
         }
+
+        /// <summary>
+        /// Restores the type when the exception is deserialized.
+        /// </summary>
+        protected ObdeliaException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            m_type = (ObdeliaExceptionType)info.GetValue(TypeKey, typeof(ObdeliaExceptionType));
+        }
+
+        /// <summary>
+        /// Stores the type along with the base exception data.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(TypeKey, m_type, typeof(ObdeliaExceptionType));
+        }
     } 
 }
